The sound test's stand-in clips get their names by cutting a fixed number of characters off the asset path, inside one long conditional that needs a comment to decode it. Make it plain at a glance which asset path yields which clip name, so the setup can be read and altered without counting characters. What the test loads and checks must stay the same.

The test swaps Resources.AssetProvider for a lambda that does three jobs in one conditional expression. It checks that the request is for an AudioClip, compares the path with two literals, and builds a clip whose name is path.Substring(7). The 7 is the length of "Sounds/", and nothing in the code says so; a comment above has to explain it and give an example. The offset is also tied to the two literals on the line before it without any visible link. If someone altered a path to "Audio/sound_12" and left the offset alone, the clip would be named "ound_12". The checks that look an effect up probably go by clip name, so such a slip would likely surface far from its cause.

I want each path to stand beside the name it yields. A small static helper, EffectClip, can switch on the path and return a five-second clip for each of the two known paths, and null for any other. The lambda then only has to decide whether to ask the helper and when to fall back to the saved provider. Computing the name from the last slash would also remove the number, but a reader would still have to work the name out, and with only two clips the literal pairs are shorter to understand. A dictionary from path to name would read well too, but a lookup with a null path throws, whereas today's comparisons simply let such a request through to the saved provider. A switch on a string keeps that, since null lands in the default case.

For "Sounds/sound_12" requested as an AudioClip, the present lines give a new clip named "sound_12" with length 5; the helper gives the same name and length from its first case. For "Sounds/sound_03" as an AudioClip, the present condition is false and the saved provider answers; with the helper, the default case returns null and the saved provider answers again. A request for "Sounds/sound_12" under another type must still skip the stand-ins, so the type check stays in the lambda and comes before the helper is called.

Each matching request still builds a fresh clip, as it does now, so I am not introducing sharing between audio sources. The saved provider must go on being captured in assets before the swap, because the lambda falls back to it. The remark about the clips being five seconds long and played by nothing else moves to the helper, where the clips are made, and the explanation of the offset goes away along with the offset.

No new case is needed, since the existing test already depends on these clips being supplied. What it should keep pinning down is that effects "12" and "17" play when sound is on, and that effect "17" gets no source while sound is off. All assertions stay as they are.

@@ -34,6 +34,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a clip for the asset path of either of two effects that nothing else plays, as the
+    /// project's sound files would be: 5 s long. Returns null for every other path.
+    /// </summary>
+    private static AudioClip EffectClip(string path)
+    {
+        switch (path)
+        {
+            case "Sounds/sound_12":
+                return new AudioClip { name = "sound_12", length = 5f };
+            case "Sounds/sound_17":
+                return new AudioClip { name = "sound_17", length = 5f };
+            default:
+                return null;
+        }
+    }
+
     [Fact]
     public void SettingsGateSoundAndMusicAndSurviveRestart()
     {
@@ -47,13 +64,13 @@
         signalBus.Subscribe(onSound);
         signalBus.Subscribe(onMusic);
         var restarted = new GameObject("RestartedSoundManager");
-        // The clips of two effects that nothing else plays, as the project's sound files would be: 5 s long.
         var assets = Resources.AssetProvider;
-        // Substring(7) drops the "Sounds/" prefix, so "Sounds/sound_12" yields a clip named
-        // "sound_12"; every other request goes to the saved provider.
-        Resources.AssetProvider = (path, type) => type == typeof(AudioClip) && (path == "Sounds/sound_12" || path == "Sounds/sound_17")
-            ? new AudioClip { name = path.Substring(7), length = 5f }
-            : assets(path, type);
+        // The two effect clips are supplied here; every other request goes to the saved provider.
+        Resources.AssetProvider = (path, type) =>
+        {
+            var clip = type == typeof(AudioClip) ? EffectClip(path) : null;
+            return clip != null ? clip : assets(path, type);
+        };
         try
         {
             Assert.True(soundManager.SoundEnable && soundManager.MusicEnable);
